Connecting a device to its OPC UA server fails badly when the configuration or the supplied options are wrong. With no saved configuration, or with an empty or malformed url, the connect call throws instead of returning an error. A misspelled security mode ends up as a vague "Endpoint not found". Errors from discovery, certificate preparation and subscription creation carry no context, and a wrongly typed application configuration or credential throws as well. Connect should return a clear error that names the cause and the values involved. After a failed subscription it should not report itself connected.

ConnectOpcUaServer is where a device turns its saved configuration into a live session. It returns an error and, usually, the notifications. That contract only helps if every failure is reported through it. Reading the method from the top, several failures are not. Others are reported in a form too terse to act on.

The first problem comes before any network work. The method starts with ConfigurationFields(), which dereferences _config without a check, so a device with no saved configuration fails with a NullReferenceException. ConfigurationValue already exists for this case and returns ErrConfigNotFound when nothing is saved. I will use it and take the fields from the Struct it returns. It is the same live map ConfigurationFields would give, so nothing downstream changes. ConfigurationValue can also return a null Struct with no error when _config exists but holds no value, so I treat that case as ErrConfigNotFound too.

Next is the url. A missing url key gives an empty string, and new Uri("") throws a UriFormatException that escapes the method. A url without a scheme, such as "localhost:4840/x", may parse into something odd or fail the same way. Take a configuration whose url field is an empty string. Today the call throws out of ConnectOpcUaServer. After the change it returns "OPC UA server url not configured (... is missing or empty)", with the configured key name interpolated from UrlKey. For the malformed case I switch to Uri.TryCreate with UriKind.Absolute and return "Invalid OPC UA server url" followed by the url as it was built, including any "/discovery" suffix. Later code uses only uri.Scheme and passes uri on, so an out variable named uri is a drop-in replacement.

The security mode parsing discards the result of Enum.TryParse. When the text is not a known name, securityMode falls back to the enum's zero value, which in this stack is Invalid. No endpoint advertises that mode, so the user eventually gets "Endpoint not found" with no hint that the mode was the problem. Say the mode is "SignEncrypt". Today that leads to an unmatched endpoint and "Endpoint not found". After the change it returns "Unknown security mode SignEncrypt, expected None, Sign, SignAndEncrypt or Sign&Encrypt" before any discovery is attempted. TryParse also accepts numeric strings, so I add an Enum.IsDefined check and reject Invalid explicitly. An empty mode still means None and "Sign&Encrypt" still maps by hand, so valid configurations behave exactly as before.

Discovery has two weak spots. DiscoveryClient.Create sits in the using header, outside the try, so a failure while creating the client escapes the method. Only GetEndpoints is guarded. Its error is the bare exception message, which does not say which server was being asked. I create the client in its own try before the using and keep the using around the same instance, so disposal is unchanged. Both messages now name the url. The existing discovery failure path returns this._notifications rather than null, and I keep that pairing for the new creation failure too. A caller probably treats the two alike, and changing the second return value is not what this work is about.

I lift collectionEP out of the using block so the not-found message can report how many endpoints the server offered. "Endpoint not found" becomes a message with the url, the parsed mode and the policy, where an empty policy reads as "any", plus the endpoint count. Someone who configured Basic256Sha256 against a server that offers only None then sees "security mode SignAndEncrypt and security policy Basic256Sha256 (3 endpoints offered)". That points straight at the mismatch. The foreach that picks the endpoint is untouched, so matching rules stay as they are.

The application configuration is fetched with a hard cast. If the caller's dictionary holds the wrong kind of object under ApplicationConfigurationKey, an InvalidCastException escapes. I replace the cast with an "is" pattern and return an error naming the actual type, or "null" when the stored value is null. The presence check and its message before it stay as they are.

The credentials have the same shape of problem. Username and password are cast to Value unconditionally, so a string stored there, or a null, throws out of the method. I read them with TryGetValue and an "is Value" test. An absent key still means an empty string and therefore anonymous identity, exactly as now. A present value of the wrong type returns an error instead. I considered silently falling back to anonymous login, but that would hide a misconfiguration behind a login that may succeed with fewer rights. An explicit error is the honest outcome.

Certificate preparation returns a common_agent.Errors of its own, and it is passed through bare. The message may not make clear that the failure happened while preparing a certificate for a secured connection, so I wrap it with that context and the policy. It is still a failed connect with a null second value.

The last spot matters most for behaviour, not just wording. When a subscription is created, AddSubscription and Create run without a guard. If the server refuses the subscription, the exception escapes while this._session stays open. This._subscription then points at an object that was never created. Worse, the next ConnectOpcUaServer call sees IsConnected() true and returns success immediately, so the device looks connected without monitoring anything. The check that follows, "_subscription == null", can never be true, because the field was assigned just above or was already non-null. I wrap the two calls in a try. On failure I call Close(), which disposes the session and the subscription under the mutex and nulls both. Then I return "Subscription cannot be created" followed by the cause. The unreachable null check goes, since its message now lives in the catch. The Mutex is reentrant and is not held at that point anyway, so calling Close there is safe.

I leave Session.Create alone. It already returns any exception as an error, and the AggregateException wording is a separate matter. I also leave InitSubscriptions, whose per-property failures already go into _notifications.

For callers, the main visible differences are that several cases which threw now return an error, and that some error texts are longer. Callers that construct Device and drive properties without connecting see nothing new. Errors that were already returned still come back in the same tuple position, with the same null or notifications companion.

Tests can pin part of this down without a server, because the new early returns for the configuration, the url and the security mode happen before discovery. A device with no saved configuration should get ErrConfigNotFound from ConnectOpcUaServer rather than an exception. A saved configuration with an empty url should get the not-configured message, and "not a url" should get the invalid-url message. A valid url paired with the mode "SignEncrypt" should get the unknown-mode error, again without touching the network. A test with a server that rejects subscriptions would be harder to set up. Ideally it would show that after the failure IsConnected() is false, so that a second connect attempt really retries.

@@ -397,13 +397,24 @@
       if (IsConnected()) {
         return (null, this._notifications);
       }
-      MapField<string, Value> fields = ConfigurationFields();
+      // Without a saved configuration there is nothing to connect to, so ErrConfigNotFound is
+      // returned instead of failing on the missing configuration.
+      var (configValue, errConfig) = ConfigurationValue();
+      if ( errConfig != null || configValue == null ) {
+        return (errConfig ?? ErrConfigNotFound, null);
+      }
+      MapField<string, Value> fields = configValue.Fields;
       string url = fields.ContainsKey(UrlKey) ? fields[UrlKey].StringValue : "";
+      if ( string.IsNullOrWhiteSpace( url ) ) {
+        return (new common_agent.Errors( $"OPC UA server url not configured ({UrlKey} is missing or empty)" ), null);
+      }
       // HTTPS discovery is requested at the "/discovery" path; other schemes use the URL as given.
       if ( url.StartsWith( "https" ) && !url.EndsWith( "/discovery" ) ) {
         url += "/discovery";
       }
-      var uri = new Uri( url );
+      if ( !Uri.TryCreate( url, UriKind.Absolute, out Uri uri ) ) {
+        return (new common_agent.Errors( $"Invalid OPC UA server url {url}" ), null);
+      }
       var securityMode = MessageSecurityMode.None;
       string securityPolicy = fields.ContainsKey(SecurityPolicyKey) ? fields[SecurityPolicyKey].StringValue : SecurityPolicyDefaultValue;
       string securityMethod = fields.ContainsKey(SecurityModeKey) ? fields[SecurityModeKey].StringValue : SecurityModeDefaultValue;
@@ -412,16 +423,28 @@
       if ( securityMethod == "Sign&Encrypt" ) {
         securityMode = MessageSecurityMode.SignAndEncrypt;
       } else if ( !string.IsNullOrEmpty( securityMethod ) ) {
-        _ = System.Enum.TryParse( securityMethod, true, out securityMode );
+        // An unrecognised value is reported here rather than ending up as an endpoint that can't
+        // be found.
+        if ( !System.Enum.TryParse( securityMethod, true, out securityMode ) ||
+          !System.Enum.IsDefined( typeof( MessageSecurityMode ), securityMode ) ||
+          securityMode == MessageSecurityMode.Invalid ) {
+          return (new common_agent.Errors( $"Unknown security mode {securityMethod}, expected None, Sign, SignAndEncrypt or Sign&Encrypt" ), null);
+        }
       }
       EndpointConfiguration endpointConfig = EndpointConfiguration.Create();
       EndpointDescription descriptionEP = null;
-      using (DiscoveryClient client = DiscoveryClient.Create(uri, endpointConfig)) {
-        EndpointDescriptionCollection collectionEP = null;
+      EndpointDescriptionCollection collectionEP = null;
+      DiscoveryClient discoveryClient;
+      try {
+        discoveryClient = DiscoveryClient.Create(uri, endpointConfig);
+      } catch ( Exception e ) {
+        return (new common_agent.Errors( $"Error while connecting to the discovery endpoint {url}: {e.Message}" ), this._notifications);
+      }
+      using (DiscoveryClient client = discoveryClient) {
         try {
           collectionEP = client.GetEndpoints( null );
         } catch ( Exception e ) {
-          return (new common_agent.Errors( e.Message ), this._notifications);
+          return (new common_agent.Errors( $"Error while discovering endpoints at {url}: {e.Message}" ), this._notifications);
         }
         // Picks the first endpoint with the same scheme and security mode whose policy URI ends
         // with the configured policy name. An empty policy on either side accepts any. For
@@ -437,24 +460,41 @@
         }
       }
       if ( descriptionEP == null ) {
-        return (new common_agent.Errors( "Endpoint not found" ), null);
+        string policyText = string.IsNullOrEmpty( securityPolicy ) ? "any" : securityPolicy;
+        return (new common_agent.Errors( $"Endpoint not found at {url} for security mode {securityMode} and security policy {policyText} ({collectionEP?.Count ?? 0} endpoints offered)" ), null);
       }
       if ( !opcuaConfig.ContainsKey(ApplicationConfigurationKey)) {
         return (new common_agent.Errors("OPC UA ApplicationConfiguration not found"), null);
       }
-      var applicationCfg = (ApplicationConfiguration)opcuaConfig[ApplicationConfigurationKey];
+      if ( !( opcuaConfig[ApplicationConfigurationKey] is ApplicationConfiguration applicationCfg ) ) {
+        string typeName = opcuaConfig[ApplicationConfigurationKey]?.GetType().Name ?? "null";
+        return (new common_agent.Errors( $"OPC UA ApplicationConfiguration has unexpected type {typeName}" ), null);
+      }
       // The certificate is skipped only for the exact text "None". An empty policy still prepares
       // one.
       if ( securityPolicy != "None" ) {
         common_agent.Errors errCert = Encoder.PrepareCertificate( applicationCfg, ConfigurationFields() );
         if ( errCert != null ){
-          return (errCert, null);
+          return (new common_agent.Errors( $"Error while preparing certificate for security policy {securityPolicy}: {errCert.Message}" ), null);
         }
       }
       var endpointCfg = EndpointConfiguration.Create( applicationCfg );
       var endpointCfd = new ConfiguredEndpoint( null, descriptionEP, endpointCfg );
-      string username = opcuaConfig.ContainsKey(UsernameKey) ? ((Value)opcuaConfig[UsernameKey]).StringValue : "";
-      string password = opcuaConfig.ContainsKey(PasswordKey) ? ((Value)opcuaConfig[PasswordKey]).StringValue : "";
+      // A missing username or password means anonymous login; a value of the wrong type is an error.
+      string username = "";
+      string password = "";
+      if ( opcuaConfig.TryGetValue( UsernameKey, out object usernameObj ) ) {
+        if ( !( usernameObj is Value usernameValue ) ) {
+          return (new common_agent.Errors( "OPC UA username has an unexpected type" ), null);
+        }
+        username = usernameValue.StringValue;
+      }
+      if ( opcuaConfig.TryGetValue( PasswordKey, out object passwordObj ) ) {
+        if ( !( passwordObj is Value passwordValue ) ) {
+          return (new common_agent.Errors( "OPC UA password has an unexpected type" ), null);
+        }
+        password = passwordValue.StringValue;
+      }
       UserIdentity userIdentity = string.IsNullOrEmpty( username ) ? new UserIdentity( new AnonymousIdentityToken() ) : new UserIdentity( username, password ) ;
       try {
         // Blocks on the async create with a 60000 ms session timeout. Failures arrive wrapped in
@@ -475,11 +515,15 @@
           PublishingInterval = 0,
           PublishingEnabled = true
         };
-        this._session.AddSubscription( this._subscription );
-        this._subscription.Create();
-      }
-      if ( this._subscription == null ) {
-        return (new common_agent.Errors("Subscription cannot be created"), null);
+        try {
+          this._session.AddSubscription( this._subscription );
+          this._subscription.Create();
+        } catch (Exception e) {
+          // Leaving the session open would make the next connect attempt report success without a
+          // subscription, so the session is closed and a later attempt starts over.
+          _ = Close();
+          return (new common_agent.Errors( $"Subscription cannot be created: {e.Message}" ), null);
+        }
       }
       // The return value is ignored. Per-property subscribe failures are collected in
       // _notifications and returned with them.
